When one recharge row shows different offers in turn, parts of the previous offer stay behind. A gift shown after a monthly card keeps the card's claim effect running. A card shown after a gift can keep the gift's items and add background. A card without daily rewards keeps the last card's icons and button positions.

Each refresh should show only what the current offer contains. Card buttons should sit right after the rewards shown, even when there are none. The add background should appear only when a gift has both diamond and item rewards. Gifts should not depend on the card's layout. Players must not see rewards an offer lacks.

The trouble is state that outlives the offer it belongs to. SingleRechargePromptWindow holds one SingleRechargeItemUI, assigns SingleRechargeEventInfoData and calls Refresh on it, and a scroll list probably reuses its rows in the same way. So Refresh cannot assume a fresh row: whatever an earlier offer switched on stays on unless the current offer switches it off.

The tail of Refresh is where this goes wrong most. It picks awardDiamondInfo from MonthCardDayAward or DiamondItem and then runs one block for both forms, asking isMonthCard again for the count, the icon lookup, the parent grid and the place where a new icon is stored. Everything that tidies up the card sits inside the check that awardItemList.Count is above zero, so a card with nothing to show never reaches it.

Take a card with three daily rewards, a grid at x 0 and a cellWidth of 100. Three icons are shown and both card buttons go to 0 + 60 + 300, which is 360. Now the same row gets a card whose MonthCardDayAward is null. The present lines only hide addBg, so the three icons stay visible and the buttons stay at 360. An empty list is no better, because it skips the block entirely. Under the new lines the count is 0, all three icons are hidden and the buttons go to 60.

Going from card to gift has its own leftover. The card branch calls ViewMonthCardEffect with the result of HasGetMonthCard, while the gift branch hides monthCardItem and goes straight on to fill in giftName and price. A particle started for a claimable card therefore stays held while the row shows a gift. Calling ReverEffect in the gift branch settles it. Its own summary says that it nulls the field and that repeated calls do nothing, so a row that has only ever shown gifts pays nothing for the call.

Going from gift to card leaves the item side. The card branch switches diamondGrid off but does not mention awardItemGrid or addBg. They may sit under a parent that is hidden anyway, which still has to be checked in the prefab, but the explicit handling of diamondGrid suggests that the branch should not rely on it. I hide both there. I guard them against null, because the card branch does not touch awardItemGrid today and a card-only layout could leave it unassigned.

The shared block also ties gifts to the card's layout. It tests monthCardDiamondGrid for null before Reposition, yet reads its position and cellWidth with no such test whenever a card button is assigned. A gift layout with a button but no card grid would throw there, and in a layout with both, a gift refresh can move buttons that belong to the other form. Once the gift path no longer enters card code, both effects are gone.

I could patch the block in place, with an extra hide in each empty case and more isMonthCard tests. That would fix the symptoms, but the two forms have little in common here: one shows a single icon kept in a field, the other a list with buttons after it. Two methods, RefreshGiftDiamond and RefreshMonthCardAward, say this directly, and each can treat an empty award as an ordinary input instead of a path that skips everything.

Another option is to destroy the icons on each refresh and build them again. That would also clear leftovers, but the file clearly prefers reuse: the icon lists and DiaFinalItemUI exist for that, and extras are hidden by index. I keep that approach. What the three icon groups really share is creating an icon and hiding the surplus, so CreateRewardIcon and HideIconsFrom hold just those two steps. Object names, the grid parent and the OnClickIcon handler stay as they are.

I leave SetItem out of the creation helper on purpose. For gift items a new icon is filled with three trailing flags, and how the reused path fills its icons is a separate matter that I do not want to disturb. Keeping SetItem with each caller means that moving the creation step cannot change how any icon looks. The handler is still assigned before SetItem runs, as it is now.

The gift still shows only the first entry of DiamondItem. The present code fixes the count at 1 for gifts, and I read that as a layout decision, not a leftover. Showing every entry would widen a grid that may have room for one, and that is a different request. RefreshGiftDiamond therefore takes entry 0 and reports whether it had anything to show.

That return value settles addBg. Today the item part switches addBg on whenever AwardItem is not null, and the tail switches it off when DiamondItem is null. An empty DiamondItem list slips between the two: a gift with two items and an empty diamond list keeps addBg visible with nothing on the diamond side. The new condition needs hasDiamond and hasAwardItem together, so that input hides it. A gift with one diamond reward and two items still shows it, and a null on either side still hides it. An AwardItem that yields no icons now counts as nothing on the item side too.

Order matters in the card branch. At present the effect starts before the tail moves the buttons. It circles the background of the go-buy button, which probably moves together with that button, so I run RefreshMonthCardAward first and start the effect once the buttons are in place. Within that method the surplus icons are hidden before the grid is repositioned, so the layout only has to deal with the final set of icons.

One visible consequence needs stating. A fresh row whose card has no daily reward keeps its buttons wherever the prefab put them today, whereas now they go 60 units right of the card grid. That follows the same formula used for every other count, and it is the only way for a reused row and a fresh one to agree. The null tests on the two buttons move into PlaceMonthCardButton, so a layout that lacks one of them still works at that step.

A test should drive one instance through sequences, because leftovers show only when an earlier offer was on the row. Card with three rewards, then card with none: no active card icons, buttons at 60 for the grid above. Claimable card, then gift: no particle held. Gift with items, then card: awardItemGrid and addBg inactive, and both back again when the gift returns. Gift with items and an empty diamond list: addBg inactive and the diamond icon hidden. A gift on a layout without monthCardDiamondGrid should refresh without an exception. It is also worth checking that going back to a longer list reuses the hidden icons and creates only the missing ones.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Reused icon for the gift's first diamond reward. The two lists hold the gift's item icons
-    /// and the card's daily reward icons.
+    /// and the card's daily reward icons. Each group sits under its own grid, so hiding a grid puts
+    /// its icons away until that form is shown again.
     /// </summary>
     private FinalItemUI DiaFinalItemUI;
     private List<FinalItemUI> finalItemUIList = new List<FinalItemUI>();
@@ -89,6 +90,11 @@
         ReverEffect();
     }
 
+    /// <summary>
+    /// Switches the item to the form of the current offer and fills it. The same item can show a
+    /// gift after a card and the other way round, so each form also puts away what the other one
+    /// may have left visible.
+    /// </summary>
     public void Refresh()
     {
         SingleRechargeEventInfo singleInfo = SingleRechargeEventInfoData;
@@ -124,6 +130,17 @@
             cardBg.SetActive(true);
             diamondGrid.gameObject.SetActive(false);
             monthCardDiamondGrid.gameObject.SetActive(true);
+            // An item that showed a gift before may still have its rewards and add background on.
+            if (awardItemGrid != null)
+            {
+                awardItemGrid.gameObject.SetActive(false);
+            }
+            if (addBg != null)
+            {
+                addBg.SetActive(false);
+            }
+            // Runs before the effect starts, so that the buttons are already in place.
+            RefreshMonthCardAward(singleInfo.MonthCardDayAward);
             //显示月度效果
             ViewMonthCardEffect(BuyGoldManager.Instance.HasGetMonthCard(singleInfo.Id));
         }
@@ -141,6 +158,8 @@
             buyItem.SetActive(true);
             //月度
             monthCardItem.SetActive(false);
+            // Only cards show the claim effect; a gift gives back one left by an earlier card.
+            ReverEffect();
             giftName.text = singleInfo.Name;
             price.text = BuyGoldManager.Instance.GetSingleRechargeProductPrice(singleInfo);
             int languageIndex = 0;
@@ -164,6 +183,7 @@
             getBuyBtn.SetActive(!BuyGoldManager.Instance.IsBuyOver(singleInfo.Id));
             des.text = LanguageManager.Instance.GetLanguage(809) + singleInfo.DiscountRate;
 
+            bool hasAwardItem = false;
             AwardInfo info = singleInfo.AwardItem;
             if (info != null)
             {
@@ -189,12 +209,8 @@
                     else
                     {
                         // A new icon is parented to the award grid and named by its index, and its
-                        // click handler is wired once here.
-                        GameObject uiObject = LoaderManager.Instance.GetUIPrefab("FinalItemUI");
-                        Utils.SetTransParent(uiObject, awardItemGrid.transform);
-                        uiObject.name = "AwardListItemUI" + i;
-                        FinalItemUI finalItemUI = uiObject.GetComponent<FinalItemUI>();
-                        finalItemUI.actionClickItemCount = OnClickIcon;
+                        // click handler is wired once by CreateRewardIcon.
+                        FinalItemUI finalItemUI = CreateRewardIcon(awardItemGrid, "AwardListItemUI" + i);
                         finalItemUI.SetItem(bagObjectInfoList[i], bagObjectInfoList[i].count, false, false, false);
                         finalItemUIList.Add(finalItemUI);
                     }
@@ -202,115 +218,90 @@
 
                 // Hides icons left over from a longer earlier list; 5 icons before and 3 items now
                 // hides indices 3 and 4.
-                for (int i = bagObjectInfoList.Count; i < finalItemUIList.Count; i++)
-                {
-                    finalItemUIList[i].gameObject.SetActive(false);
-                }
+                HideIconsFrom(finalItemUIList, bagObjectInfoList.Count);
 
                 awardItemGrid.gameObject.SetActive(true);
                 // Lays out the grid again after its children changed.
                 awardItemGrid.Reposition();
-                addBg.SetActive(true);
+                hasAwardItem = bagObjectInfoList.Count > 0;
  
             }
             else
             {
                 awardItemGrid.gameObject.SetActive(false);
-                addBg.SetActive(false);
-            }
-        }
-
-        // Runs for both forms: the card uses its daily award, the gift uses its diamond item.
-        AwardInfo awardDiamondInfo = null;
-        if (singleInfo.isMonthCard)
-        {
-            awardDiamondInfo = singleInfo.MonthCardDayAward;
+            }
+
+            // The add background joins the diamond and the items, so it needs both of them.
+            bool hasDiamond = RefreshGiftDiamond(singleInfo.DiamondItem);
+            addBg.SetActive(hasDiamond && hasAwardItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gift's first diamond reward in the one icon kept for it. Returns false, with that
+    /// icon hidden, when the gift has no diamond reward.
+    /// </summary>
+    private bool RefreshGiftDiamond(AwardInfo diamondAward)
+    {
+        if (diamondAward == null || diamondAward.awardItemList.Count == 0)
+        {
+            if (DiaFinalItemUI != null)
+            {
+                DiaFinalItemUI.gameObject.SetActive(false);
+            }
+            return false;
+        }
+
+        BagObjectInfo bagObjectInfo = diamondAward.awardItemList[0];
+        if (DiaFinalItemUI == null)
+        {
+            DiaFinalItemUI = CreateRewardIcon(diamondGrid, "DimondAwardItemUI");
         }
         else
         {
-            awardDiamondInfo = singleInfo.DiamondItem;
-        }
-        // Hidden first; it is shown again only when the gift path reuses it below.
-        if (DiaFinalItemUI != null)
-        {
-            DiaFinalItemUI.gameObject.SetActive(false);
-        }
-        if (awardDiamondInfo != null)
-        {
-            if (awardDiamondInfo.awardItemList.Count > 0)
-            {
-                //*月度*//
-                int itemCount = singleInfo.isMonthCard ? awardDiamondInfo.awardItemList.Count : 1;
-                for (int i = 0; i < itemCount; i++)
-                {
-                    BagObjectInfo bagObjectInfo = awardDiamondInfo.awardItemList[i];
-                    FinalItemUI diaFinalItemUI;
-                    //*月度*//
-                    if (singleInfo.isMonthCard)
-                    {
-                        // Null when the list is still shorter than i, which makes the code below
-                        // create a new icon.
-                        diaFinalItemUI = (monthCardFinalItemUIList.Count > i ? monthCardFinalItemUIList[i] : null);
-                    }
-                    else
-                    {
-                        diaFinalItemUI = DiaFinalItemUI;
-                    }
-                    if (diaFinalItemUI == null)
-                    {
-                        GameObject uiObject = LoaderManager.Instance.GetUIPrefab("FinalItemUI");
-                        // The new icon goes into the card grid or the gift diamond grid, depending
-                        // on the form.
-                        Utils.SetTransParent(uiObject, singleInfo.isMonthCard ? monthCardDiamondGrid.transform : diamondGrid.transform);
-                        uiObject.name = "DimondAwardItemUI";
-                        FinalItemUI finalItemUI = uiObject.GetComponent<FinalItemUI>();
-                        finalItemUI.actionClickItemCount = OnClickIcon;
-                        finalItemUI.SetItem(bagObjectInfo, bagObjectInfo.count, false, false, false);
-                        //*月度*//
-                        if (singleInfo.isMonthCard)
-                        {
-                            monthCardFinalItemUIList.Add(finalItemUI);
-                        }
-                        else
-                        {
-                            DiaFinalItemUI = finalItemUI;
-                        }
-                        
-                    }
-                    else
-                    {
-                        diaFinalItemUI.gameObject.SetActive(true);
-                        diaFinalItemUI.SetItem(bagObjectInfo, bagObjectInfo.count, false, false, false);
-                    }
-                }
-                // Runs for both forms and hides card icons past itemCount, so in gift form every
-                // card icon from index 1 on is hidden.
-                for (int i = itemCount; i < monthCardFinalItemUIList.Count; i++)
-                {
-                    monthCardFinalItemUIList[i].gameObject.SetActive(false);
-                }
-                if (getBuyMonthCardBtn != null)
-                {
-                    // Places the button 60 units right of the card grid plus one cell per icon. A
-                    // grid at x 0 with 100-wide cells and 2 icons gives 260.
-                    getBuyMonthCardBtn.SetLocalPositionX(monthCardDiamondGrid.transform.GetLocalPositionX() + 60 + itemCount * monthCardDiamondGrid.cellWidth);
-                }
-                if (getMonthCardBtn != null)
-                {
-                    getMonthCardBtn.SetLocalPositionX(monthCardDiamondGrid.transform.GetLocalPositionX() + 60 + itemCount * monthCardDiamondGrid.cellWidth);
-                }
-                diamondGrid.Reposition();
-                if (monthCardDiamondGrid != null)
-                {
-                    monthCardDiamondGrid.Reposition();
-                }
-            }
-        }
-        else
-        {
-            // With no diamond reward, the add background is hidden even if the gift branch above
-            // showed it.
-            addBg.SetActive(false);
+            DiaFinalItemUI.gameObject.SetActive(true);
+        }
+        DiaFinalItemUI.SetItem(bagObjectInfo, bagObjectInfo.count, false, false, false);
+        diamondGrid.Reposition();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the card's daily rewards and moves the card buttons next to them. A missing or empty
+    /// award counts as zero rewards: every icon is hidden and the buttons move up to the grid.
+    /// </summary>
+    private void RefreshMonthCardAward(AwardInfo dayAward)
+    {
+        int itemCount = dayAward != null ? dayAward.awardItemList.Count : 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            BagObjectInfo bagObjectInfo = dayAward.awardItemList[i];
+            if (i < monthCardFinalItemUIList.Count)
+            {
+                monthCardFinalItemUIList[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                monthCardFinalItemUIList.Add(CreateRewardIcon(monthCardDiamondGrid, "DimondAwardItemUI"));
+            }
+            monthCardFinalItemUIList[i].SetItem(bagObjectInfo, bagObjectInfo.count, false, false, false);
+        }
+        HideIconsFrom(monthCardFinalItemUIList, itemCount);
+        monthCardDiamondGrid.Reposition();
+
+        PlaceMonthCardButton(getBuyMonthCardBtn, itemCount);
+        PlaceMonthCardButton(getMonthCardBtn, itemCount);
+    }
+
+    /// <summary>
+    /// Places a card button 60 units right of the card grid plus one cell per icon. A grid at x 0
+    /// with 100-wide cells gives 260 for 2 icons and 60 for none.
+    /// </summary>
+    private void PlaceMonthCardButton(Transform button, int itemCount)
+    {
+        if (button != null)
+        {
+            button.SetLocalPositionX(monthCardDiamondGrid.transform.GetLocalPositionX() + 60 + itemCount * monthCardDiamondGrid.cellWidth);
         }
     }
 
@@ -345,7 +336,8 @@
 
     /// <summary>
     /// Returns the particle under the same id it was shown with, clears its material and nulls the
-    /// field, so repeated calls do nothing.
+    /// field, so repeated calls do nothing. Every gift refresh calls it, since the item may have
+    /// shown a claimable card before.
     /// </summary>
     public void ReverEffect()
     {
@@ -384,6 +376,31 @@
     {
         // Sends the claim request for this card's id.
         BuyGoldManager.Instance.SendUseMonthCard(SingleRechargeEventInfoData.Id);
+    }
+
+    /// <summary>
+    /// Creates a reward icon under the given grid with its click handler wired. The caller fills it
+    /// through SetItem and keeps it for later refreshes.
+    /// </summary>
+    private FinalItemUI CreateRewardIcon(UIGrid grid, string iconName)
+    {
+        GameObject uiObject = LoaderManager.Instance.GetUIPrefab("FinalItemUI");
+        Utils.SetTransParent(uiObject, grid.transform);
+        uiObject.name = iconName;
+        FinalItemUI finalItemUI = uiObject.GetComponent<FinalItemUI>();
+        finalItemUI.actionClickItemCount = OnClickIcon;
+        return finalItemUI;
+    }
+
+    /// <summary>
+    /// Hides the icons from startIndex on and keeps them in the list for reuse.
+    /// </summary>
+    private void HideIconsFrom(List<FinalItemUI> icons, int startIndex)
+    {
+        for (int i = startIndex; i < icons.Count; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
     }
 
     private void OnClickIcon(BagObjectInfo _info, int count)
